Entering an inn runs a trigger handler that is mostly ten near-identical branches, one per inn ID from 3040 to 3049, each repeating the same fee formula with a different rate and bonus. The player check in front of it is an empty branch with the real exit in its else. Tuning a rate or adding an inn means copying a block and hoping both numbers follow the pattern. Please rewrite the handler so the inn pricing can be read and adjusted in one place. Every inn ID, known or unknown, must keep charging the same fee and granting the same shoes bonus as today.

The handler ignores anything that is not the player, works out a fee and a shoes bonus from the inn ID, hands both on, and moves the game to the Wanted stage unless the GUI reports a major wanted state. The second step takes by far the most room. It is a switch over the IDs 3040 to 3049, and every case does the same two things: it multiplies the fee base by a rate and truncates to int, then assigns a bonus. Only the two literals differ from case to case.

That repetition is the real weakness. The values follow a plain rule, with rates falling from 0.23 to 0.05 in steps of 0.02 and bonuses rising from 15 to 33 in steps of 2, yet the code never states that rule. Only the comment above the calculation does. Someone adding an eleventh inn has to copy a block, change three numbers and update the comment, and a slip in the rate, the bonus or the comment compiles without complaint. To check the present pricing, a reader has to scan ten blocks for the one literal that might be off.

I want the pricing to be data at the top of the class and the handler to contain the formula once. The IDs are contiguous, so subtracting the first ID gives a position, and that position can index an array of rates. No dictionary is needed, and neither is a search. A plain bounds check on the position separates the known inns from all the others.

For the rates I prefer an explicit list to an arithmetic expression, even though they are evenly spaced. Computing 0.23f minus a multiple of 0.02f introduces float rounding, and the result is not guaranteed to be the same float as the literal written today. Because the product is truncated to int, a tiny difference in the rate can move a fee by one unit when the product lies close to a whole number. Keeping the ten literals exactly as they are and multiplying in the same form avoids that question altogether.

The bonus is different, because it is integer arithmetic. Starting at 15 and adding 2 per position reproduces 15, 17, 19 and so on up to 33 exactly, so two named constants are enough. A second array beside the rates would work too, but then the two lists could drift apart in length. As it stands, the length of the rate list alone decides which IDs are known, and a new rate at the end automatically gets the next bonus in the series.

I also consider exposing the rates as public fields to be tuned in the Unity inspector, and decide against it. This component is attached at run time, with AddComponent, to streets whose name contains "wayinn", so there is no saved instance on which a designer could set those values. Private constants and a static readonly array fit that use better, and one array shared by all instances avoids building a new one for each street that gets the component.

Two worked examples make the equivalence concrete. Take GetMoney returning 10001000, so the fee base is 1000. With ID 3049 the present code reaches the last case and computes (int)(1000 * 0.05f), which is 50, with a bonus of 33. Under the new code the position is 9, the rate at that index is 0.05f, the fee is again 50, and the bonus is 15 plus 9 times 2, which is 33. At the other end, ID 3040 gives position 0, a fee of 230 and a bonus of 15 both ways.

The edges of the range deserve the most care. The switch has no default, so an unknown ID keeps the initial values: the whole base as the fee and a bonus of 0. With the same base of 1000, ID 3050 charges 1000 and grants nothing today. In the new form its position is 10, which is not below the ten entries, so the calculation is skipped and those same initial values stand. ID 3039 gives position -1 and fails the lower bound in the same way. Charging the full base at an unknown inn may look harsh, but it is established behaviour and this work is not the place to alter it.

The player check belongs to the same clean-up. Today it compares the tag with "Player", does nothing in the matching branch and returns from the else. Turning the comparison round and returning directly says the same thing in the shape already used by the null check that follows it. The outcome is unchanged: a collider with any other tag leaves before anything is charged, and the player continues.

Some comments have to move with the code. The note above the calculation spells out the ID range and both progressions, which would become a second copy of the table and go stale with the first tuning change. I make it refer to the rate list instead, while its worked example and its sentence about other IDs stay because they remain true. The header comment gets a small pointer to the same list, so that someone opening the file to adjust an inn knows where to look.

A test should pin the fee and the bonus for all ten IDs against the present literals, using a few money amounts whose products are not whole numbers, so that truncation is exercised. It should also cover 3039 and 3050 to hold both bounds, and a collider with another tag to confirm that nothing is charged. GetINNGID is most likely an int, given the int case labels it is matched against today, so the subtraction needs no conversion.

@@ -1,6 +1,6 @@
 /*
  * Charges an inn fee and grants a shoes bonus when the player enters this trigger. The inn ID from
- * the GUI script picks a fee rate and a bonus. The fee is taken from money, the bonus is shown by
+ * the GUI script picks a rate in FeeRates and a bonus. The fee is taken from money, the bonus is shown by
  * both the GUI and the main run script, and the game moves to the Wanted stage unless the GUI
  * reports a major wanted state.
  */
@@ -10,6 +10,17 @@
 [Serializable]
 public class StreetINNScript : MonoBehaviour
 {
+    // Fee rates by inn ID, counted up from FirstInnID without gaps. The shoes bonus starts at
+    // FirstShoesBonus and grows by ShoesBonusStep with each rate.
+    private const int FirstInnID = 3040;
+    private const int FirstShoesBonus = 15;
+    private const int ShoesBonusStep = 2;
+
+    private static readonly float[] FeeRates =
+    {
+        0.23f, 0.21f, 0.19f, 0.17f, 0.15f, 0.13f, 0.11f, 0.09f, 0.07f, 0.05f
+    };
+
     private RunPGMainScript g_MainScript;
 
     private runGUI g_GUIScript;
@@ -24,76 +35,25 @@
     public virtual void OnTriggerEnter(Collider collider)
     {
         var colliderTag = collider.tag;
-        if (colliderTag == "Player")
-        {
-        }
-        else
-        {
+        if (colliderTag != "Player")
             return;
-        }
 
         if (g_MainScript == null)
             return;
         if (g_GUIScript == null)
             return;
         var iNNGID = g_GUIScript.GetINNGID();
-        // The fee base is the money above 10000000. IDs 3040 to 3049 scale it by a rate that falls
-        // 0.02 per step, from 0.23 to 0.05, while the bonus rises 2 per step, from 15 to 33.
+        // The fee base is the money above 10000000. An ID covered by FeeRates scales it by its own
+        // rate and gives the bonus that belongs to its position in that list.
         // Example: a base of 1000 at ID 3049 gives (int)(1000 * 0.05f) = 50 and a bonus of 33. Any
         // other ID charges the whole base and gives a bonus of 0.
         var fee = g_GUIScript.GetMoney() - 10000000;
         var shoesBonus = 0;
-        switch (iNNGID)
+        var position = iNNGID - FirstInnID;
+        if (position >= 0 && position < FeeRates.Length)
         {
-            case 3040:
-                fee = (int) (fee * 0.23f);
-                shoesBonus = 15;
-                break;
-
-            case 3041:
-                fee = (int) (fee * 0.21f);
-                shoesBonus = 17;
-                break;
-
-            case 3042:
-                fee = (int) (fee * 0.19f);
-                shoesBonus = 19;
-                break;
-
-            case 3043:
-                fee = (int) (fee * 0.17f);
-                shoesBonus = 21;
-                break;
-
-            case 3044:
-                fee = (int) (fee * 0.15f);
-                shoesBonus = 23;
-                break;
-
-            case 3045:
-                fee = (int) (fee * 0.13f);
-                shoesBonus = 25;
-                break;
-
-            case 3046:
-                fee = (int) (fee * 0.11f);
-                shoesBonus = 27;
-                break;
-
-            case 3047:
-                fee = (int) (fee * 0.09f);
-                shoesBonus = 29;
-                break;
-
-            case 3048:
-                fee = (int) (fee * 0.07f);
-                shoesBonus = 31;
-                break;
-
-            case 3049:
-                fee = (int) (fee * 0.05f);
-                shoesBonus = 33;
-                break;
+            fee = (int) (fee * FeeRates[position]);
+            shoesBonus = FirstShoesBonus + position * ShoesBonusStep;
         }
 
         g_GUIScript.AdjustMoney(-fee);
